The only login the test base class sets up is the default parent, written as one long literal with the user, the children and all eighteen menu modules spelled out in doubled quotes. A test that needs a staff user, a family with one child, a shorter menu or two accounts has to copy that whole literal and change a few words. Tests should be able to state only what differs about a user, have several users known to the portal at once, and log in as any of them. Existing tests must keep today's default parent, refusal message and menu.

The constructor gives every test one login route. Its first case matches the default parent's user name and password and returns a successful answer with a token, a reference id, a theme colour, two children and the menu. Its second case has no condition and returns the refusal message. That is a sound default, but it exists only as a verbatim string, and no part of it can be reused by a test that needs something slightly different.

The comment above it admits as much: tests that need another user rewrite the route before calling LogIn. In practice that means repeating the envelope, the settings image, the student list and whichever of the eighteen module entries matter, all in doubled quotes. Most of that copy has nothing to do with the test, so the reader must compare two long literals to find the one meaningful difference. If the answer later needs another field, every copy needs it too.

So the need is a description of a user with the default parent's values already in it. I make that a small nested class, PortalUser, whose properties start out as the current values: the two public constants for email and password, tok-1, 501, a parent flag of true, the two children and the full menu. A test sets what it cares about and leaves the rest. The constructor then asks for a plain new PortalUser, which makes the default user and the starting point for variations the same thing.

A second method, AnswerLogins, turns any number of these users into the cases for the route. Each user becomes a case conditioned on its own user name and password, and the refusal goes in last without a condition. The order matters: the present literal also keeps the unconditional case at the end, and its comment relies on only unmatched credentials reaching it. Calling the method with no users leaves just the refusal, which is a reasonable way to say that nobody can log in.

I considered a method with optional parameters for email, students and modules instead. It would cover one user per call, but since writing a route replaces its earlier cases, a second call would wipe out the first user. Two accounts at once, such as two parents sharing a phone, would then still need a handwritten literal. Passing a list of described users avoids that and reads better than a long run of named arguments.

Patching the default text, by replacing a fragment of the literal or parsing it and removing nodes, is the other route the present code suggests. Text replacement fails silently when the fragment changes, and editing a parsed tree makes each test know the answer's shape. Building the answer from typed values keeps that shape in one place, LoginAnswer, and the tests deal only in users, children and modules.

For the output I use JsonSerializer from the standard library with anonymous objects. Its default naming leaves property names alone, so Success, StudentList and ModuleCode come out with the casing the literal has, and so do the lower-case when, answer, userName and password. The cases sit in a list of object, and the answer member is also declared as object; in both positions the serializer works from the runtime type, so the nested members are written rather than lost.

The written text is not identical byte for byte. The whitespace goes, and the default encoder writes the ampersand in Events & Holidays as the escape \u0026. Any JSON reader decodes that to the same character, so the value the app receives should be unchanged. I could choose a looser encoder to keep the ampersand readable in the file, but nothing about the file's job calls for it, and the default needs no explanation.

Serialising also removes a trap. Today the email and password are concatenated into the middle of the string. With Parent#123 that is harmless, but a test copying the pattern with a password such as a"b would put a bare quote inside the JSON and break the whole route. Under the new lines the same password is escaped, and the condition holds exactly the characters the test gave.

Two examples show the effect. For the default credentials, the present lines give a successful answer with UserRefId 501, two entries in StudentList and eighteen in MenuStructureList; a new PortalUser gives the same values in the same order. For a staff user, the present lines return the refusal unless the route is rewritten in full. With the new lines, a user whose email is staff@school.test, whose IsParent is false and whose Students is empty gets a successful answer with that login name, a false parent flag and an empty student list, still carrying the full menu unless the test narrows it.

Narrowing the menu deserves its own help, because the module codes are irregular: ContactUs and TimeTable are mixed case while eventsholidays and financialstatus are not. PickModules takes codes and returns the matching entries with their names, in the order asked for. It looks each one up with Single, so a misspelt code such as Timetable throws at once in the test instead of yielding a menu that quietly lacks the entry. A test that wants a module outside the table can still supply its own code and name pairs.

LogIn gets an overload that takes a described user and passes on its email and password, so a test does not repeat credentials it has just stated. The string version stays as it is, with both defaults. Many tests call LogIn with no arguments, and that call still binds to the string version, because the new overload has a required parameter. Answer keeps its signature as well, so a test that writes its own literal for the login route replaces the cases just as before.

Some things are left to the test on purpose. Token and UserRefId default to the same values for every user, so a test with two accounts that checks which one a request belongs to must give the second its own token. I prefer that to generating them, since a test that expects tok-1 should be able to read it off the class. The theme colour and settings image stay fixed inside the answer, because nothing about describing a user depends on them yet.

The checks worth having belong in derived classes rather than here, since a fact on this abstract base would run again in each of them. One should register two users, log in as the second and see that user's children; another should log in with a menu of two picked modules and find only those; a third should use a wrong password with two users registered and still get the refusal. The existing login and menu tests probably cover the default user already, and they are what I would run first. The comments at the top of the file and above the default login also need to point to the new way of describing users.

@@ -4,13 +4,15 @@
  * server, its request log, the environment variables and the Splat locator are process-wide, so
  * the server is started on the first construction and reused, and the assembly attribute below
  * turns off parallel runs so tests cannot overwrite each other's answers. Derived classes write
- * more answers with Answer or ServeFile, drive the phone through Do and LogIn, wait with WaitFor,
+ * more answers with Answer or ServeFile, describe other portal users with PortalUser and
+ * AnswerLogins, drive the phone through Do and LogIn, wait with WaitFor,
  * and check what the app sent through Requests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 using pelriTia.MobileApp;
 using pelriTia.MobileApp.Forms;
@@ -46,6 +48,29 @@
 
         public const string ParentEmail = "parent@school.test";
         public const string ParentPassword = "Parent#123";
+
+        /// <summary>The full menu, in menu order: each module's code and name.</summary>
+        static readonly (string Code, string Name)[] AllModules =
+        {
+            ("Home", "Home"),
+            ("Settings", "Settings"),
+            ("ContactUs", "Contact Us"),
+            ("Complaints", "Complaints"),
+            ("eventsholidays", "Events & Holidays"),
+            ("TimeTable", "Time Table"),
+            ("Exams", "Exams"),
+            ("Communication", "Communication"),
+            ("MessageFromSchool", "Message From School"),
+            ("financialstatus", "Financial Status"),
+            ("reportcards", "Report Cards"),
+            ("cashlesscampus", "Cashless Campus"),
+            ("bustracking", "Bus Tracking"),
+            ("conduct", "Conduct"),
+            ("dailymarks", "Daily Marks"),
+            ("teacherappointment", "Teacher Appointment"),
+            ("familyappointment", "Family Appointment"),
+            ("attendance", "Student Attendance"),
+        };
 
         protected Phone Phone { get; private set; }
 
@@ -76,35 +101,10 @@
             // app with no stored properties; Wait blocks until that is written, so the app started
             // below cannot read older values.
             Xamarin.Forms.DependencyService.Get<IDeserializer>().SerializePropertiesAsync(new Dictionary<string, object>()).Wait();
-            // The first case matches only the default parent's exact user name and password and
-            // returns a successful parent login with two children and the full menu; other
-            // credentials match only the second case, which has no condition and returns the
-            // refusal message. Tests that need another user rewrite this route before calling
-            // LogIn.
-            Answer("api/Account/Login", @"[
-              { ""when"": { ""userName"": """ + ParentEmail + @""", ""password"": """ + ParentPassword + @""" },
-                ""answer"": { ""Success"": true, ""Token"": ""tok-1"", ""UserRefId"": 501, ""UserLoginName"": """ + ParentEmail + @""",
-                  ""IsParent"": true, ""ThemeColor"": ""#2E7D32"", ""SettingsMenuImageUrl"": ""settings.png"",
-                  ""StudentList"": [ { ""ItemId"": ""101"", ""ItemName"": ""Sara Ahmed"" }, { ""ItemId"": ""102"", ""ItemName"": ""Omar Ahmed"" } ],
-                  ""MenuStructureList"": [ { ""ModuleCode"": ""Home"", ""ModuleName"": ""Home"" },
-                                           { ""ModuleCode"": ""Settings"", ""ModuleName"": ""Settings"" },
-                                           { ""ModuleCode"": ""ContactUs"", ""ModuleName"": ""Contact Us"" },
-                                           { ""ModuleCode"": ""Complaints"", ""ModuleName"": ""Complaints"" },
-                                           { ""ModuleCode"": ""eventsholidays"", ""ModuleName"": ""Events & Holidays"" },
-                                           { ""ModuleCode"": ""TimeTable"", ""ModuleName"": ""Time Table"" },
-                                           { ""ModuleCode"": ""Exams"", ""ModuleName"": ""Exams"" },
-                                           { ""ModuleCode"": ""Communication"", ""ModuleName"": ""Communication"" },
-                                           { ""ModuleCode"": ""MessageFromSchool"", ""ModuleName"": ""Message From School"" },
-                                           { ""ModuleCode"": ""financialstatus"", ""ModuleName"": ""Financial Status"" },
-                                           { ""ModuleCode"": ""reportcards"", ""ModuleName"": ""Report Cards"" },
-                                           { ""ModuleCode"": ""cashlesscampus"", ""ModuleName"": ""Cashless Campus"" },
-                                           { ""ModuleCode"": ""bustracking"", ""ModuleName"": ""Bus Tracking"" },
-                                           { ""ModuleCode"": ""conduct"", ""ModuleName"": ""Conduct"" },
-                                           { ""ModuleCode"": ""dailymarks"", ""ModuleName"": ""Daily Marks"" },
-                                           { ""ModuleCode"": ""teacherappointment"", ""ModuleName"": ""Teacher Appointment"" },
-                                           { ""ModuleCode"": ""familyappointment"", ""ModuleName"": ""Family Appointment"" },
-                                           { ""ModuleCode"": ""attendance"", ""ModuleName"": ""Student Attendance"" } ] } },
-              { ""answer"": { ""Success"": false, ""Message"": ""The user name or password is incorrect."" } } ]");
+            // Only the default parent's exact user name and password log in, as a parent with two
+            // children and the full menu; other credentials get the refusal message. Tests that
+            // need another user or menu call AnswerLogins again before LogIn.
+            AnswerLogins(new PortalUser());
             Answer("api/Account/Logout", "[ { \"answer\": true } ]");
             StartApp();
         }
@@ -119,6 +119,27 @@
             File.WriteAllText(path, cases);
         }
 
+        /// <summary>
+        /// Replaces the login answers: each given user logs in with its own email and password,
+        /// and any other credentials get the refusal message.
+        /// </summary>
+        protected static void AnswerLogins(params PortalUser[] users)
+        {
+            var cases = new List<object>();
+            foreach (var user in users)
+                cases.Add(new { when = new { userName = user.Email, password = user.Password }, answer = user.LoginAnswer() });
+            // Has no condition, so it must stay behind the cases of the users.
+            cases.Add(new { answer = new { Success = false, Message = "The user name or password is incorrect." } });
+            Answer("api/Account/Login", JsonSerializer.Serialize(cases));
+        }
+
+        /// <summary>
+        /// The modules with these codes, in the order given, for a user with a shorter menu. An
+        /// unknown code throws, so a misspelt one cannot pass for a missing menu entry.
+        /// </summary>
+        protected static IReadOnlyList<(string Code, string Name)> PickModules(params string[] codes) =>
+            codes.Select(code => AllModules.Single(m => m.Code == code)).ToList();
+
         /// <summary>Keeps a file in the portal's data folder, which it serves at that route.</summary>
         protected static void ServeFile(string route, string text)
         {
@@ -157,6 +178,9 @@
             return screen;
         }
 
+        /// <summary>Logs in with the credentials of a user given to AnswerLogins.</summary>
+        protected void LogIn(PortalUser user) => LogIn(user.Email, user.Password);
+
         /// <summary>
         /// Only fills in the fields and taps; callers wait for the next form themselves.
         /// </summary>
@@ -171,5 +195,34 @@
         {
             Phone?.Stop();
         }
+
+        /// <summary>
+        /// A user the portal lets in. Properties left alone keep the default parent's values, so a
+        /// test states only what differs.
+        /// </summary>
+        protected sealed class PortalUser
+        {
+            public string Email { get; set; } = ParentEmail;
+            public string Password { get; set; } = ParentPassword;
+            public string Token { get; set; } = "tok-1";
+            public int UserRefId { get; set; } = 501;
+            public bool IsParent { get; set; } = true;
+            public IReadOnlyList<(string Id, string Name)> Students { get; set; } = new[] { ("101", "Sara Ahmed"), ("102", "Omar Ahmed") };
+            public IReadOnlyList<(string Code, string Name)> Modules { get; set; } = AllModules;
+
+            /// <summary>The portal's answer to this user's login, with the portal's field names.</summary>
+            public object LoginAnswer() => new
+            {
+                Success = true,
+                Token,
+                UserRefId,
+                UserLoginName = Email,
+                IsParent,
+                ThemeColor = "#2E7D32",
+                SettingsMenuImageUrl = "settings.png",
+                StudentList = Students.Select(s => new { ItemId = s.Id, ItemName = s.Name }),
+                MenuStructureList = Modules.Select(m => new { ModuleCode = m.Code, ModuleName = m.Name }),
+            };
+        }
     }
 }
